Some of the level tests fail in unhelpful ways, or never fail at all. Two tests wait for the first miss by running frames while health stays at 100. If a miss never comes, for example because a note's timing or the miss handling breaks, the test hangs and the whole serial run stalls. Reading the effects source also fails badly. A missing second AudioSource gives a bare index error, and a source that has played nothing gives a null reference instead of a clear assertion. These tests should stop in bounded time and say what was expected.

Two tests wait for a miss with the same open loop: while level.health == 100, call EngineLoop.Frame(). One is the arrow-flight test and the other is the local FirstMissTime function in the latency test. Nothing bounds that loop. If a regression keeps every arrow from costing health, the loop spins forever. This can happen if the flight never finishes, if the miss path stops subtracting, or if a latency offset pushes every note out of reach. The assembly disables test parallelisation because the engine state is static, so one hung test stops the whole run. It never reports anything. That makes it the worst kind of failure for a test suite.

The Effects helper indexes GetComponentsInChildren<AudioSource>()[1] directly. Its own comment says Build adds only one AudioSource and that index 1 is taken to be the effects source. If the level's hierarchy changes and only one source is found, the test throws IndexOutOfRangeException from inside a tuple expression. That says nothing about audio sources. Two assertions also read Effects(level).played.name. These are the handClap1 check after a hit and the scratchSound check after a miss. If the effects source has played nothing yet, played is null and the test dies with a NullReferenceException rather than an assertion saying no clip was played.

I want one helper that runs frames until the first miss, with a frame cap. When the cap is reached, it fails through xUnit with a message that states the cap and the clock. Both loops then call it. I cap at 60 * 60 frames. At 1/60 s per frame that is a minute of play, far more than the first arrow's flight and the 500 ms latency offset need. The loop condition stays health == 100, so behaviour on the passing path is unchanged. The helper stops on the same frame the old loop stopped on, and Time.time is read at the same moment. The latency test's 0.02 s tolerance therefore still holds.

I also thought about pushing a frame limit into Level.PlayTo, since PlayTo(level, float.PositiveInfinity) depends on the level asking for a scene. That helper lives elsewhere and other tests rely on its contract. The two open loops, by contrast, sit in this file, so the bound belongs here. I use Assert.True with a message rather than Assert.Fail, because the former is already the style of assertions in this file and works across xUnit versions.

For Effects, I keep the signature and the choice of index 1. Before indexing, I assert that at least two sources were found and report the count. Every caller still gets the same AudioSource as today. In the two tests that read played.name, I add Assert.NotNull on the effects source's played clip just before the equality check. A missing clip then reads as an assertion failure with a clear subject. These are added checks. No existing comparison is loosened, and the asserted values (handClap1 and 2f, scratchSound and 0.35f, health 80) stay as they are.

Take an example. If a bug leaves health at 100 forever, the arrow-flight test today never returns. With the helper, it runs 3600 frames, about 60 s of game time, and then fails with "No miss took health within 3600 frames", followed by the current Time.time. If the level built only the music source, Effects today throws "Index was outside the bounds of the array". With the helper, it fails with "Expected a music and an effects AudioSource under the level, found 1."

One edge case matters. In the latency test, FirstMissTime is called twice, each time after Started() has built a fresh scene. The helper reads level.health from the level passed in, so each call watches its own scene. If the 500 ms run never misses, the failure message carries Time.time, which shows how far the clock got. The arrow-flight test checks health equals 80 right after the helper returns. That assertion is still meaningful, because the helper only guarantees that health left 100, not by how much.

No other code changes. The helper uses only EngineLoop.Frame, Time.time and xUnit's Assert, which the file already uses. It is static like Started and Effects, and the local function in the latency test calls it. The comment on Effects is extended to say that it now checks the source count, so that comment stays true.

@@ -39,7 +39,29 @@
     /// Build adds only one AudioSource; index 1 is the next one found, own components before
     /// children's, which the tests take as the effects source.
     /// </summary>
-    static AudioSource Effects(PlayerMovement level) => level.GetComponentsInChildren<AudioSource>()[1];
+    /// If fewer than two sources are found, the test fails with the count instead of an index error.
+    /// </summary>
+    static AudioSource Effects(PlayerMovement level)
+    {
+        AudioSource[] sources = level.GetComponentsInChildren<AudioSource>();
+        Assert.True(sources.Length >= 2, $"Expected a music and an effects AudioSource under the level, found {sources.Length}.");
+        return sources[1];
+    }
+
+    /// <summary>
+    /// Runs frames until the first miss takes health. A level that never misses fails the test
+    /// after a minute of play instead of looping forever and stalling the serial run.
+    /// </summary>
+    static void RunUntilFirstMiss(PlayerMovement level)
+    {
+        // 3600 frames of 1/60 s is 60 s of play.
+        const int MaxFrames = 60 * 60;
+        for (int frame = 0; frame < MaxFrames && level.health == 100; frame++)
+        {
+            EngineLoop.Frame();
+        }
+        Assert.True(level.health != 100, $"No miss took health within {MaxFrames} frames (Time.time = {Time.time}).");
+    }
 
     [Fact]
     public void KeysMapToTheirPadsAndNeighboursTouch()
@@ -109,6 +131,7 @@
         Assert.Equal((80, 20), (level.health, level.currentScore));
         Assert.Contains(note.anim, level.animator.parameters.Select(p => p.name));
         Assert.Equal(note.hitLocation.transform.position, arrow.transform.position);
+        Assert.NotNull(Effects(level).played);
         Assert.Equal(("handClap1", 2f), (Effects(level).played.name, Effects(level).pitch));
         // Tile00 is Z's pad, (0, 0).
         Assert.Equal(Color.green, level.TilesObj.transform.Find("Tile00").GetComponent<Renderer>().material.color);
@@ -155,11 +178,9 @@
     public void AnArrowThatFinishesItsFlightCostsHealthFadesAndScratches()
     {
         PlayerMovement level = Started();
-        while (level.health == 100)
-        {
-            EngineLoop.Frame();
-        }
+        RunUntilFirstMiss(level);
         Assert.Equal(80, level.health);
+        Assert.NotNull(Effects(level).played);
         Assert.Equal(("scratchSound", 0.35f), (Effects(level).played.name, Effects(level).volume));
         Level.PlayTo(level, level.notes[0]._time + 7);
         Assert.Equal(0f, level.notes[0].arrowDict["Z"].GetComponent<Renderer>().material.GetFloat("_AlphaMultiplier"));
@@ -234,10 +255,7 @@
             // Saved before Build, so the level's Start already sees it.
             PlayerPrefs.SetFloat("AudioLatencyOffset", latencyMs);
             PlayerMovement level = Started();
-            while (level.health == 100)
-            {
-                EngineLoop.Frame();
-            }
+            RunUntilFirstMiss(level);
             return Time.time;
         }
         // 500 ms is 0.5 s apart, within 0.02 s, just over one frame of 1/60 s.
